Every CRL the test CA serves lists exactly one revoked serial, so the CRL check is only ever exercised against a single-entry list. A lookup that read the first entry, or reported the wrong entry's reason and time, would still pass. The tests should cover a CRL with several entries.

NetPki.Crl builds each CRL with one AddCrlEntry call for revokedSerial. That entry carries RevokedAt as both revocation date and invalidity date, and the given reason. All CRL tests therefore look up a serial in a list of length one. The LDAP tests that pass NetPki.Crl(21) do the same. Nothing shows that CertificateCrlCheck.CheckCrl finds the matching entry among others and takes its reason and time from that entry rather than from whichever entry comes first.

I want Crl to be able to list further serials. The optional parameters are all positional defaults, so a new trailing optional parameter keeps every existing call compiling unchanged: NetPki.Crl(21), Crl(7, reason: 0), Crl(8, nextUpdateHours: -1) and Crl(8, signer: ...) all behave as now. I will call it moreRevoked, a nullable long array defaulting to null. The extra entries must differ from the main one, or a checker that grabs the wrong entry would still report the expected values. I give them CrlReason.Superseded and a time one hour before RevokedAt. I also write them before the main entry, so the serial under test is not first in the list. Following the existing comment, I set the same time as both revocation date and invalidity date, so it does not matter which of the two the checker reads.

The new test serves Crl(7, moreRevoked: [5, 9]), which gives entries 5, 9 and then 7. A leaf with serial 7 must come back Revoked with KeyCompromise and RevokedAt. Under a first-entry bug it would instead get Superseded and RevokedAt minus an hour. A leaf with serial 9 must come back Revoked with Superseded and RevokedAt.AddHours(-1). That pins down that the reason and time come from the matched entry. Today a call such as Crl(7) yields exactly one entry, and with moreRevoked left null it still does.

The comment above Crl needs a clause about the new parameter, plus a short comment at the loop explaining why the entries go first. CrlReason.Superseded comes from the Asn1.X509 namespace already imported. Array.Empty avoids relying on a collection expression in a null-coalescing position.

@@ -71,8 +71,9 @@
     }
 
     // a CRL of the test CA with the one serial revoked (reason keyCompromise; 0: no reason code, only an invalidity date),
-    // signed by the CA's key or another one, next update in a day or the given hours
-    public static byte[] Crl(long revokedSerial, int reason = CrlReason.KeyCompromise, AsymmetricKeyParameter? signer = null, int nextUpdateHours = 24)
+    // signed by the CA's key or another one, next update in a day or the given hours;
+    // moreRevoked lists further serials, entered first, superseded an hour before RevokedAt
+    public static byte[] Crl(long revokedSerial, int reason = CrlReason.KeyCompromise, AsymmetricKeyParameter? signer = null, int nextUpdateHours = 24, long[]? moreRevoked = null)
     {
         var gen = new X509V2CrlGenerator();
         gen.SetIssuerDN(Ca.SubjectDN);
@@ -80,6 +81,10 @@
         // negative.
         gen.SetThisUpdate(DateTime.UtcNow.AddDays(-2));
         gen.SetNextUpdate(DateTime.UtcNow.AddHours(nextUpdateHours));
+        // Extra entries go first, with another reason and time, so a check that reads only the
+        // first entry or mixes up entries shows up.
+        foreach (long serial in moreRevoked ?? Array.Empty<long>())
+            gen.AddCrlEntry(BigInteger.ValueOf(serial), RevokedAt.AddHours(-1), CrlReason.Superseded, RevokedAt.AddHours(-1));
         // The same time is used both as the revocation date and as the invalidity date.
         gen.AddCrlEntry(BigInteger.ValueOf(revokedSerial), RevokedAt, reason, RevokedAt);
         // Any signer other than CaKey gives a CRL whose signature does not check out against Ca.
@@ -177,6 +182,22 @@
     }
 
     [Fact]
+    public void SerialAmongSeveralEntriesGetsItsOwnReasonAndTime()
+    {
+        // Entries 5 and 9 come before 7, superseded an hour earlier than RevokedAt.
+        served = NetPki.Crl(7, moreRevoked: [5, 9]);
+        var revoked = NetPki.Issue("CN=Revoked", NetPki.LeafKey.Public, 7, url + "ca.crl");
+        Assert.Equal(ValidationResult.Revoked, CertificateCrlCheck.CheckCrl(revoked, out int reason, out DateTime time));
+        Assert.Equal(CrlReason.KeyCompromise, reason);
+        Assert.Equal(NetPki.RevokedAt, time);
+
+        var earlier = NetPki.Issue("CN=Earlier", NetPki.LeafKey.Public, 9, url + "ca.crl");
+        Assert.Equal(ValidationResult.Revoked, CertificateCrlCheck.CheckCrl(earlier, out reason, out time));
+        Assert.Equal(CrlReason.Superseded, reason);
+        Assert.Equal(NetPki.RevokedAt.AddHours(-1), time);
+    }
+
+    [Fact]
     public void NextDistributionPointIsTriedWhenTheFirstFails()
     {
         // The first point has no listener. The Revoked result shows that CheckCrl moves on to the
